An encoder record whose XML omits one of the four visibility flags reads back as -1. Nothing public says that -1 means "not given", so each consumer has to know the number, and a document with incomplete records loads without any way to spot them. Make it possible to ask a record whether each flag was given and which ones are missing, and to ask the whole encoder document which records lack particular flags, in document order. An explicit -1 counts as not given. Existing flag values, the list of encoders and the XML that is read or written must stay as they are.

The four visibility properties on Encoder2 are plain integers backed by fields that start at -1. When the serializer meets an enc-key element without, say, pitch_vis, it never calls the setter and the field keeps that starting value. The information that the flag was left out therefore survives loading, but only as a bare number.

The weakness is that the meaning of that number is recorded only in the file's header description and in a comment on private fields. The public properties carry a Japanese summary of what each flag is about and nothing on what -1 stands for. A consumer that wants to treat a missing flag differently from one set to 0 has to write its own comparison with -1, and a consumer that does not know about it may well take -1 for a real setting.

The comment on the fields also claims a little too much. It says an absent flag stays distinguishable from one the XML sets, but an attribute that literally says -1 produces the same field value as no attribute at all. Any answer I offer has to take a position on that case, and the comment has to be corrected to match it.

One option is to make the backing fields nullable, so that a setter call with -1 can be told apart from no call. I decide against it. The integer properties must go on returning -1 for a missing flag, and the serializer writes what they return. A record that is loaded and written out again would carry an explicit -1, and on the next load the nullable version would call that flag given. Treating -1 itself as "not given" yields the same answer before and after such a round trip, and it matches the starting value the class already uses.

Another option is the serializer's own convention of a companion boolean whose name ends in Specified. That is tempting because the framework understands it, but it changes behaviour: with such a member in place, a flag that is not specified is omitted on writing instead of being written as -1. The XML has to stay as it is, so I deliberately pick names that do not match the convention. HasInputDirectionVisibility and its three siblings are ordinary read-only properties, and XmlSerializer does not map read-only properties of simple types, so they affect neither reading nor writing.

Each of the four properties compares its own backing field with a public constant, UnspecifiedVisibility, whose value is -1. The fields take their starting value from the same constant, so the default and the test for it cannot drift apart. A constant is static and the serializer maps only instance members, so it does not leak into the document either.

Four booleans are convenient when a consumer cares about one flag, but clumsy for asking about several. For that I want a small flags enumeration, Encoder2VisibilityItems, with one bit per visibility flag, a None value and an All combination. MissingVisibilityItems on a record combines the bits of every flag that is not given. It is built from the four Has properties rather than from the fields, which keeps the rule for "given" in one comparison per flag.

A record with input_direction_vis set to 0 and pitch_vis set to 1, and the other two attributes absent, makes a good example. Today it gives 0, -1, 1 and -1 for the direction, resolution, pitch and pulse properties, and the reader must know what the two -1 values mean. Afterwards the integers are exactly the same, HasInputDirectionVisibility and HasScalePitchVisibility are true, the other two are false, and MissingVisibilityItems is ScaleResolution combined with PulsePerScalePitch, numerically 10. The 0 matters here: it is a given value, so the test has to be inequality with -1 and not a check for a positive number.

The second half of the need sits on Encoder2Config. The class only hands out the list, so finding incomplete records means walking it by hand. FindEncodersMissing takes the flags of interest and returns the records that lack at least one of them. "At least one" is the useful reading for spotting incomplete data: a screen that depends on pitch and pulse information is in trouble if either is absent. Somebody who wants records lacking all of the named flags can still compare MissingVisibilityItems directly.

For the record above, asking with ScalePitch does not return it, because pitch_vis is given. Asking with ScalePitch combined with PulsePerScalePitch does return it, because the pulse flag is missing. Asking with All returns it too, while a record carrying all four attributes with values other than -1 is not returned. Asking with None returns nothing, since no bit can match, and I see no reason to make that an error.

The results come back in a fresh list in the order of the Encoders list, which for a loaded document is the order of the enc-key elements. Returning a new list matters because the property exposes the live one, and a consumer that sorts or trims the result should not disturb the configuration. The elements are the same Encoder2 instances, so a value corrected through a result is corrected in the configuration as well.

An Encoder2Config created in code has no list until one is assigned, since encoders_ has no initial value. The query returns an empty result in that situation, because a configuration without records has no incomplete ones. I do not give the field an initial list, as that would change what Encoders returns on a fresh instance, and that is outside this need.

Existing consumers keep working. The program looks records up through Encoders by EncoderNo and EncoderKey and groups them by P060, and none of those members changes its type, name or result. The enumeration needs the System namespace for its Flags attribute. I compute the missing set on each read rather than storing it, so a flag assigned later through its setter is reflected at once. The header description gains a sentence on the -1 rule, since that is where the absent-attribute behaviour is already explained.

A test should load a small document with one complete record, one lacking two flags and one with an explicit -1, and check the integers, the four booleans and the combined value on each. It should then query for a single flag, for a pair where only one is missing, for All and for None, checking the order of the results, and query a fresh configuration without a list. Finally it should serialize a record with missing flags and confirm that the four attributes are still written as -1 and that no attribute or element appears for the new members. That last check guards the choice of names, which a later rename towards the Specified convention would otherwise undo without any compile error.

@@ -3,20 +3,47 @@
  * element carries the encoder key, caption, four integer visibility flags, a change message and
  * parameters P001 and P060 as attributes. Absent attributes leave the initial values in place:
  * empty strings for text and -1 for the flags. P001 is also offered as read-only display text and
- * as a nullable integer derived from it.
+ * as a nullable integer derived from it. A flag that holds -1 counts as not given; a record tells
+ * which of its flags are not given, and the document finds the records that lack given flags.
  */
 using ZalroRo.Common.Utility;
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZalroRo.Service.Common.DeviceConnection
 {
+    /// <summary>
+    /// エンコーダキー情報が持つ表示情報の種類を表します。
+    /// </summary>
+    [Flags]
+    public enum Encoder2VisibilityItems
+    {
+        /// <summary>なし</summary>
+        None = 0,
+        /// <summary>エンコーダ方向反転情報</summary>
+        InputDirection = 1,
+        /// <summary>エンコーダ基準スケール分解能の表示情報</summary>
+        ScaleResolution = 2,
+        /// <summary>スケールピッチの表示情報</summary>
+        ScalePitch = 4,
+        /// <summary>スケールピッチあたりの出力可能パルス数の表示情報</summary>
+        PulsePerScalePitch = 8,
+        /// <summary>すべての表示情報</summary>
+        All = InputDirection | ScaleResolution | ScalePitch | PulsePerScalePitch
+    }
+
     /// <summary>
     /// エンコーダキー情報を格納するクラスです。
     /// </summary>
     public class Encoder2
     {
         /// <summary>
+        /// 表示情報が指定されていないことを表す値
+        /// </summary>
+        public const int UnspecifiedVisibility = -1;
+
+        /// <summary>
         /// エンコーダキー情報
         /// </summary>
         [XmlAttribute("Enc-Key")]
@@ -47,6 +74,14 @@
         }
 
         /// <summary>
+        /// エンコーダ方向反転情報が指定されているかどうか
+        /// </summary>
+        public bool HasInputDirectionVisibility
+        {
+            get { return inputDirectionVisibility_ != UnspecifiedVisibility; }
+        }
+
+        /// <summary>
         /// エンコーダ基準スケール分解能の表示情報
         /// </summary>
         [XmlAttribute("scale_resolution_vis")]
@@ -57,6 +92,14 @@
         }
 
         /// <summary>
+        /// エンコーダ基準スケール分解能の表示情報が指定されているかどうか
+        /// </summary>
+        public bool HasScaleResolutionVisibility
+        {
+            get { return scaleResolutionVisibility_ != UnspecifiedVisibility; }
+        }
+
+        /// <summary>
         /// スケールピッチの表示情報
         /// </summary>
         [XmlAttribute("pitch_vis")]
@@ -67,6 +110,14 @@
         }
 
         /// <summary>
+        /// スケールピッチの表示情報が指定されているかどうか
+        /// </summary>
+        public bool HasScalePitchVisibility
+        {
+            get { return scalePitchVisibility_ != UnspecifiedVisibility; }
+        }
+
+        /// <summary>
         /// スケールピッチあたりの出力可能パルス数の表示情報
         /// </summary>
         [XmlAttribute("pitch_pulse_vis")]
@@ -74,6 +125,14 @@
         {
             get { return pulsePerScalePitchVisibility_; }
             set { pulsePerScalePitchVisibility_ = value; }
+        }
+
+        /// <summary>
+        /// スケールピッチあたりの出力可能パルス数の表示情報が指定されているかどうか
+        /// </summary>
+        public bool HasPulsePerScalePitchVisibility
+        {
+            get { return pulsePerScalePitchVisibility_ != UnspecifiedVisibility; }
         }
 
         /// <summary>
@@ -126,17 +185,46 @@
             set { p060_ = value; }
         }
 
+        /// <summary>
+        /// 指定されていない表示情報の種類
+        /// </summary>
+        public Encoder2VisibilityItems MissingVisibilityItems
+        {
+            // Read-only, so XmlSerializer leaves it out of the XML.
+            get
+            {
+                Encoder2VisibilityItems missing = Encoder2VisibilityItems.None;
+                if (!this.HasInputDirectionVisibility)
+                {
+                    missing |= Encoder2VisibilityItems.InputDirection;
+                }
+                if (!this.HasScaleResolutionVisibility)
+                {
+                    missing |= Encoder2VisibilityItems.ScaleResolution;
+                }
+                if (!this.HasScalePitchVisibility)
+                {
+                    missing |= Encoder2VisibilityItems.ScalePitch;
+                }
+                if (!this.HasPulsePerScalePitchVisibility)
+                {
+                    missing |= Encoder2VisibilityItems.PulsePerScalePitch;
+                }
+                return missing;
+            }
+        }
+
 
         private string encoderKey_ = string.Empty;
         private string encoderCaption_ = string.Empty;
         /// <summary>
-        /// The four flags start at -1, so a flag absent from the XML stays distinguishable from one
-        /// the XML sets.
-        /// </summary>
-        private int inputDirectionVisibility_ = -1;
-        private int scaleResolutionVisibility_ = -1;
-        private int scalePitchVisibility_ = -1;
-        private int pulsePerScalePitchVisibility_ = -1;
+        /// The four flags start at UnspecifiedVisibility, so a flag absent from the XML counts as
+        /// not given. An attribute that says -1 explicitly counts the same way.
+        /// </summary>
+        private int inputDirectionVisibility_ = UnspecifiedVisibility;
+        private int scaleResolutionVisibility_ = UnspecifiedVisibility;
+        private int scalePitchVisibility_ = UnspecifiedVisibility;
+        private int pulsePerScalePitchVisibility_ = UnspecifiedVisibility;
         private string encoderChangemessage_ = string.Empty;
         private string p001_ = string.Empty;
         private string p060_ = string.Empty;
@@ -164,5 +252,29 @@
             set { encoders_ = value; }
         }
 
+        /// <summary>
+        /// 指定した種類の表示情報が一つでも欠けているEncoder2を、リストの順に取得します。
+        /// </summary>
+        /// <param name="items">調べる表示情報の種類</param>
+        /// <returns>該当するEncoder2のリスト(該当がない場合は空のリスト)</returns>
+        public List<Encoder2> FindEncodersMissing(Encoder2VisibilityItems items)
+        {
+            List<Encoder2> found = new List<Encoder2>();
+            // A config created in code has no list until one is assigned.
+            if (encoders_ == null)
+            {
+                return found;
+            }
+
+            foreach (Encoder2 encoder2 in encoders_)
+            {
+                if ((encoder2.MissingVisibilityItems & items) != Encoder2VisibilityItems.None)
+                {
+                    found.Add(encoder2);
+                }
+            }
+            return found;
+        }
+
     }
 }
